When rows are saved for a library's recommendations, anything that does not fit is silently discarded: a type the library's kind does not offer, or a second row for a type already listed. Types left out are quietly put back with default values. The caller gets only the finished list, so an admin screen cannot explain why a row vanished or another appeared. Make it possible to learn which submitted rows were discarded, where they stood and why, and which types were filled in. Existing callers must keep getting exactly the rows they get today.

Normalize takes a library kind and a sequence of rows and returns one list. Inside the loop a single condition covers two different situations: the type is not in the supported list for this kind, or a row with that type has already been accepted. Either way it hits `continue` and the row is gone. After the loop, every default whose type is still absent is appended. All three decisions are made here and then forgotten, because only the list is returned.

That is harmless when stored settings are read back, but it is awkward when someone is submitting rows. The admin endpoint assigns the result of Normalize straight into `Libraries`, so a submission that was partly ignored looks the same as one accepted whole. A caller could compare its input with the output, but to explain a missing row it would have to repeat the supported check and the first-one-wins rule, and that second copy could drift from this one.

So I want the method that makes the decisions to record them. I move the body into a new method, Reconcile, which returns the rows together with the dropped entries and the filled-in types. Normalize keeps its signature and simply returns the rows from that result. There is then one implementation of the rules, and the report cannot disagree with the list it describes.

I considered throwing on unsupported or duplicate rows, but that is wrong for this code. `For` sends stored rows through Normalize on every read, and old settings holding an unsupported type should still load. A separate validation pass would avoid that, but it would have to track accepted types on its own, which is the duplication I am trying to avoid. Reporting leaves the policy with the caller: it can warn, refuse, or ignore the report as Normalize does.

Take a music video library submitted with TopInGenre twice. Today the second row fails the `rows.Any` test and the result is TopInGenre, RecentlyAdded, RecentlyWatched, with no trace of the duplicate. With Reconcile the rows are identical, Dropped holds one entry with index 1, type TopInGenre and reason Duplicate, and Filled holds RecentlyAdded and RecentlyWatched. For a photo library, which supports only RecentlyAdded, submitting TopInGenre then RecentlyAdded gives just the RecentlyAdded row today. The new result adds a dropped entry with index 0 and reason Unsupported, and an empty Filled.

The index matters because the type alone does not identify a duplicate: both rows carry the same one, and only the position says which lost. It has to count every input row, not only accepted ones, so it advances at the top of the loop before either check. The support check stays first, as in the present condition, so an unsupported type sent twice is reported as Unsupported both times. That is the useful answer, since removing one of them would not help.

A null input still means a library without stored rows. The loop does not run, Dropped is empty, and Filled names every default type. The appended defaults are now gathered into a list before being added, because I need their types for the report. Each default is tested against the accepted rows by type and appended in the same order as before, so as long as the defaults hold one row per type, which they should, the output does not change. Accepted rows are still copied field by field, so the caller's objects are not shared.

Tests should pin the two examples above, including indexes and reasons, and a null input with its empty Dropped and full Filled. One more should check that Normalize and the Rows of Reconcile agree in type, order and all three flags for a mixed input. Nothing stored changes, because the report is only a return value and the settings object gains no property. The admin endpoint can probably start using the report by swapping its one call, but that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Stores recommendation rows per library id and rebuilds them on read. For looks up a library's
  * stored rows and hands them to Normalize, which keeps supported types in stored order, then
- * appends defaults for each supported type still missing.
+ * appends defaults for each supported type still missing. Reconcile does that work and also
+ * reports which rows were dropped, and why, and which types were filled in.
  */
 using Marquee.Server.Data;
 using Marquee.Server.Settings;
@@ -20,21 +21,40 @@
 
     public static List<RecommendationRow> Normalize(LibraryKind kind, IEnumerable<RecommendationRow>? stored)
     {
+        return Reconcile(kind, stored).Rows;
+    }
+
+    // Yields the same rows as Normalize, with an account of how they differ from the input.
+    public static RecommendationReconciliation Reconcile(LibraryKind kind, IEnumerable<RecommendationRow>? stored)
+    {
         var supported = Supported(kind);
         var defaults = Defaults(kind);
         var rows = new List<RecommendationRow>();
+        var dropped = new List<DroppedRecommendation>();
+        var index = -1;
         // A library with no stored entry arrives as null and gets plain defaults.
         foreach (var row in stored ?? [])
         {
+            index++;
             // The first stored row for a type wins; unsupported types and later duplicates are
-            // dropped.
-            if (!supported.Contains(row.Type) || rows.Any(r => r.Type == row.Type)) continue;
+            // dropped and reported.
+            if (!supported.Contains(row.Type))
+            {
+                dropped.Add(new DroppedRecommendation(index, row.Type, RecommendationDropReason.Unsupported));
+                continue;
+            }
+            if (rows.Any(r => r.Type == row.Type))
+            {
+                dropped.Add(new DroppedRecommendation(index, row.Type, RecommendationDropReason.Duplicate));
+                continue;
+            }
             rows.Add(new RecommendationRow { Type = row.Type, Library = row.Library, Home = row.Home, SharedHome = row.SharedHome });
         }
         // Example: MusicVideos storing only TopInGenre yields TopInGenre, then RecentlyAdded and
         // RecentlyWatched defaults.
-        rows.AddRange(defaults.Where(d => rows.All(r => r.Type != d.Type)));
-        return rows;
+        var missing = defaults.Where(d => rows.All(r => r.Type != d.Type)).ToList();
+        rows.AddRange(missing);
+        return new RecommendationReconciliation(rows, dropped, missing.Select(d => d.Type).ToList());
     }
 
     public static IReadOnlyList<RecommendationType> Supported(LibraryKind kind)
@@ -66,3 +86,20 @@
         }).ToList();
     }
 }
+
+public enum RecommendationDropReason
+{
+    // The library's kind does not offer the type.
+    Unsupported,
+    // An earlier row already holds the type.
+    Duplicate
+}
+
+// Index is the zero-based position of the row in the input, counting every row.
+public sealed record DroppedRecommendation(int Index, RecommendationType Type, RecommendationDropReason Reason);
+
+// Filled lists the types that were missing from the input and came from the defaults.
+public sealed record RecommendationReconciliation(
+    List<RecommendationRow> Rows,
+    IReadOnlyList<DroppedRecommendation> Dropped,
+    IReadOnlyList<RecommendationType> Filled);
